A slide photo only leaves the screen when a later message in the same talk has its slide-out message ID. If that message is never reached, the photo stays on screen after the talk is over. This happens when the out ID is missing or mistyped, when it belongs to a message from another event, or when DebugTalkCut ends the talk early. Designers need a per-event option to clear any photo still showing when the message loop ends. It should use the configured slide-out animation. It must be off by default so existing events behave as they do now.

Today the slide-photo handling is two independent scans over SlidePhoto inside the message loop of StartTalk. Before each message's window, every entry whose InterrupInMsgID equals the current msg has its PhotoObj written into SlideInTemplate.AnimTarget[0].Target, and that template plays. After the arrows, every entry whose InterrupOutMsgID equals msg does the same with SlideOutTemplate. Nothing links the two sides. No state records that a photo is currently in.

So whether a photo leaves depends entirely on the event data. The out ID has to name a message that really occurs later in the same talk. Take a setting with InterrupInMsgID 3 and InterrupOutMsgID 9 on an event whose messages are 1 to 5. The photo slides in at message 3 and stays there after the talk. The window closes, the talkers slide out and the background is hidden, but the photo remains. The same happens when TalkSetting.DebugTalkCut breaks out of the foreach. The existing comment there says the closing steps still run, but no closing step touches photos.

I want an opt-in option on the component, SlideOutRemainPhoto, defaulting to false. When it is set, any photo that slid in during the current pass and has not slid out yet is slid out once the message loop finishes. A default of false keeps every existing scene unchanged, which matters because these components are configured in scenes I cannot audit from here. The uses in the program only set EventCode, LoadAsyncSceneNames, Interrupt and AutoAttachMysteryID and call setEventDirect. None of those paths change.

To know what is still showing, I keep a private list on the instance. An entry is added when it slides in and removed when it slides out. I store the SlidePhotoSetting entries themselves rather than their PhotoObj values. This avoids assuming a type for PhotoObj; the assignment to AnimTarget[0].Target can keep reading photo.PhotoObj exactly as the loop does now. I add an entry only if the list does not already contain it. An event that happens to repeat message ID 3 would otherwise list the same setting twice and try to slide it out twice. Removing an entry that was never added, such as an out ID that comes before its in ID, simply does nothing. That matches today's behaviour of playing the out animation for it anyway.

The list is per instance, not static like s_CallEventCnt. Talks started from interrupts are other CallTalkEvent components with their own SlidePhoto arrays, and each should clean up only its own photos. Because of that, the cleanup is not gated on s_CallEventCnt == 1. A nested talk that slid a photo in should slide it out before handing control back to the outer one. I clear the list at the top of each pass of the while( loop == true) body. With DebugLoop and the option off, a photo left from the previous pass is then not carried into the next pass's bookkeeping.

For placement, I run the cleanup right after the foreach over event_param.EventParam and before talkResource.resetAllArrow() and Inter09_BeforeEndCloseWindow. That point is reached both by normal completion and by the DebugTalkCut break. The message window and talkers are still up, which mirrors when a per-message slide-out happens: after the arrows, before Inter08. Photos therefore leave before the window-close and slide-out-all steps, as if the last message had named them. I considered running it after Inter10 inside the outermost-only block next to slideOutAll. That would skip nested talks and tie the feature to the background owner, which is wrong for per-component photos.

The work lives in a small coroutine on the component, started through EventPlayer.Instance.StartCoroutine like every other step in StartTalk. It copies the list to an array and clears the list before yielding. Nothing mutated during the animations can then disturb the iteration. The photos are played out in the order they came in, using SlideOutTemplate exactly as the per-message branch does.

SlideOutTemplate is null whenever SlideOutTemplateObj is unset, because Start only resolves it when the object is assigned. The per-message branch would already throw in that case if an out ID matched. For the new path I do not want a designer who ticks the option without a template to get a mid-talk exception at the end of every talk. So the coroutine logs a warning naming the component, forgets the tracked entries and returns. The photos stay, which is today's behaviour. This is not a general null guard added everywhere; it only covers the new option's own dependency.

Worked through, the earlier example looks like this. With messages 1 to 5, InterrupInMsgID 3 and InterrupOutMsgID 9, the present code slides the photo in at message 3 and never slides it out. With the option on, the setting is recorded at message 3, is still recorded after message 5, and SlideOutTemplate plays for it before resetAllArrow. Now take a well-formed setting with in 2 and out 4 on the same event. It is recorded at 2 and removed at 4, so the cleanup finds an empty list and plays nothing extra. Its behaviour is identical with the option on or off. With DebugTalkCut set, the break comes before the first message, so nothing slid in and there is nothing to clean up. A photo shown in an earlier pass of a debug loop, however, will already have been cleared at the end of that pass.

Other touches follow from this. The doc comment on SlidePhoto should mention that leftovers can be cleared by the new option. The DebugTalkCut comment stays true as written, since the cleanup is one more of the steps below the loop that still run. The comments on the slide blocks now also describe the tracking.

A test should pin several things down. With the option off, a setting whose out ID never occurs leaves no extra slide-out play. With it on, exactly one slide-out plays for that setting at the end, and none for a setting whose out ID did occur. A repeated in ID produces a single end-of-talk slide-out. A missing SlideOutTemplateObj with the option on logs a warning instead of throwing. EventCode handling, including the setEventDirect prefixing to values like "ev005_x" and "ev000_x", is untouched.

@@ -47,9 +47,16 @@
 	public string[] LoadAsyncSceneNames;
 	/// <summary>
 	/// An entry slides its photo in when InterrupInMsgID equals the current message ID, and out
-	/// when InterrupOutMsgID does.
+	/// when InterrupOutMsgID does. Photos whose out ID is never reached stay on screen unless
+	/// SlideOutRemainPhoto is set.
 	/// </summary>
 	public SlidePhotoSetting[] SlidePhoto;
+	/// <summary>
+	/// When true, every photo that slid in during a pass and has not slid out by the end of the
+	/// message loop is slid out with the slide-out template before the windows close. Off by
+	/// default, so photos behave as before.
+	/// </summary>
+	public bool SlideOutRemainPhoto = false;
 	/// <summary>
 	/// The slide animations come from the cached copies these objects provide through
 	/// MainStartCache, not from the objects themselves.
@@ -61,6 +68,10 @@
 	private EventPlayAnimation SlideOutTemplate;
 	private TalkEventParser resource;
 	private TalkResources talkResource;
+	/// <summary>
+	/// Slide photo entries that slid in during the current pass and have not slid out yet.
+	/// </summary>
+	private System.Collections.Generic.List< SlidePhotoSetting > showingPhotos = new System.Collections.Generic.List< SlidePhotoSetting >();
 	
 	private QuestionModeTop qModeTop;
 	/// <summary>
@@ -411,6 +422,9 @@
 		
 		while( loop == true)
 		{
+			// Photo tracking starts fresh for every pass.
+			showingPhotos.Clear();
+			
 			//選択肢が表示されている時は終わるまで待つ
 			while( SelectWindow.Instance.gameObject.active == true)
 			{
@@ -547,6 +561,11 @@
 							// photo before it plays.
 							SlideInTemplate.AnimTarget[0].Target = photo.PhotoObj;
 							yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent( gameObject, SlideInTemplate));
+							// Remembered so it can be slid out at the end if its out ID never comes.
+							if( showingPhotos.Contains( photo) == false)
+							{
+								showingPhotos.Add( photo);
+							}
 						}
 					}
 				}
@@ -714,6 +733,7 @@
 						{
 							SlideOutTemplate.AnimTarget[0].Target = photo.PhotoObj;
 							yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent( gameObject, SlideOutTemplate));
+							showingPhotos.Remove( photo);
 						}
 					}
 				}
@@ -721,6 +741,13 @@
 				//次の位置に移動させる割り込み
 				yield return EventPlayer.Instance.StartCoroutine( playInterrput( TalkInterruptParam.eInterruptType.Inter08_BeforeNextPositioning, msg));
 			}
+			// Photos whose out ID never came (or that a DebugTalkCut left) slide out here, for
+			// nested talks too, since each talk owns its own photos.
+			if( SlideOutRemainPhoto == true && showingPhotos.Count > 0)
+			{
+				yield return EventPlayer.Instance.StartCoroutine( slideOutRemainPhotos());
+			}
+			
 			// ウインドウ消去.
 			talkResource.resetAllArrow();
 			
@@ -825,6 +852,28 @@
 	{
 		EventCode = name;
 		AutoAttachMysteryID = false;
+	}
+	
+	/// <summary>
+	/// Slides out, in the order they came in, every photo still recorded as shown, then forgets
+	/// them. Without a slide-out template it only warns and leaves the photos on screen.
+	/// </summary>
+	IEnumerator slideOutRemainPhotos()
+	{
+		if( SlideOutTemplate == null)
+		{
+			Debug.LogWarning("Not Set SlideOutTemplateObj !! -> " + name);
+			showingPhotos.Clear();
+			yield break;
+		}
+		
+		SlidePhotoSetting[] remain = showingPhotos.ToArray();
+		showingPhotos.Clear();
+		foreach( SlidePhotoSetting photo in remain)
+		{
+			SlideOutTemplate.AnimTarget[0].Target = photo.PhotoObj;
+			yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.callPlayEvent( gameObject, SlideOutTemplate));
+		}
 	}
 	
 	/// <summary>
